The obra type window lets people edit the grid, but it ignores unsaved changes. Starting a search, changing the state filter, double-clicking a row or closing the window all go ahead without a word, so typed edits can be lost. When there are unsaved changes, the user should be asked first. Declining must leave the window open, the grid as it was, the previous state filter selected and nothing passed back to the caller. Without unsaved changes, nothing should look different. The reload after a successful save must not ask. Moving between pages is out of scope.

The grid in this window is editable, yet the handlers that reload it or leave it never look at whether something is pending. button_search_Click calls resetPagination and loadDatosGrid straight away, cmbEstado_SelectionChanged does the same, and GrdMgr_GridDoubleClickRow sets DialogResult to true and then calls aceptar. Nothing in the constructor listens for the window closing either. Whatever the user has typed and not saved is probably replaced by the next load, and it certainly leaves with the window.

The information I need already exists. The grid manager has HasDataChanged, which the save handler uses to decide whether there is anything to confirm. If that property is good enough to decide that a save is worthwhile, it is good enough to decide that a discard deserves a question. I don't need a second notion of "dirty" built from cell events.

I put the question in one private method, confirmarPerdidaCambios. It returns true at once when HasDataChanged is false and otherwise shows an OK/Cancel message box. Silverlight's MessageBox blocks until it is answered, so each handler can ask and act on the result in place, with no callback. Every route then uses the same wording. The two texts go through Translator like the other messages here; whether translations for them exist still has to be checked.

The first trap is the reload after a save. GrdMgr_ConfirmDone currently reuses button_search_Click, passing nulls. If the search handler starts asking, a completed save could ask the user about losing the changes that were just saved, because I don't know whether HasDataChanged is already cleared when that event arrives. So I split the search into buscar with a flag: the button and the Enter key pass false, and the completed confirm passes true. The try/catch and its "Error al buscar" message move into buscar, so both routes keep that handling.

Take a search with one edited row, so HasDataChanged is true. Under the present lines, pressing the button runs resetPagination and loadDatosGrid immediately. Under the new lines the question appears first: Cancel returns before either call, so both pagination and rows stay put, while OK runs the same two calls in the same order. With HasDataChanged false, the method returns true without a dialog and the search runs as it does now.

Closing goes through the Closing event of ChildWindow, which carries a CancelEventArgs. That covers the window's close button and any code that calls Close, without having to know how the window is dismissed. It needs the System.ComponentModel import. If the check itself throws, the handler stores the exception in InformException and leaves Cancel alone, because a window that refuses to close is worse than a missing question.

The double-click needs its own check before DialogResult is set. Setting that property closes the window, and the next line hands ConfirmDone to aceptar regardless. If only the Closing handler asked, a refusal would keep the window open while the selection still went back. Asking first and returning on refusal keeps the two together. The code search control constructs this window with "ObraTipo" and subscribes to ConfirmDone; after a refusal its handler is simply not passed on, and after an acceptance it gets what it gets now.

That leaves a double question, since an accepted double-click raises Closing as well. The cierreConfirmado field tells the Closing handler that the user has already answered. The handler clears it when it consumes it, so a later close of the same instance would ask normally.

The state combo is the awkward case, because SelectionChanged arrives after the selection has moved. Refusing the reload alone would leave the combo showing a state that the grid does not reflect. I therefore remember in estadoAplicado the item that was last accepted, starting with the selection present when the handler is subscribed on Loaded, and put it back if the user declines.

Restoring raises SelectionChanged again. Rather than a flag set around the assignment, I compare the current SelectedItem with estadoAplicado and return if they are equal, which works whether the second event comes at once or later. The assignment goes through Dispatcher.BeginInvoke, so the combo finishes processing its own change before I alter it. I use Object.Equals rather than a reference comparison, in case the items are simple values that get boxed anew.

For example, suppose state A is applied, a row is edited and the user picks B. Today the grid reloads for B at once. With the new lines, Cancel leaves estadoAplicado at A, the deferred assignment selects A again, and the resulting event returns at the equality check without loading. OK stores B and then reloads. With no pending changes, A to B reloads directly, as now.

The Enter key needs care because the search box listens to KeyUp. If the user dismisses the message box with Enter, the key goes down in the dialog but may be released over the search box, which would look like a fresh search and ask again. After every question I set ignorarEnter, and the next Enter release is swallowed. A KeyDown in the box clears the flag, so an answer given with the mouse does not cost the user a genuine Enter. I prefer this to moving the search to KeyDown, which might run before the box's text reaches the view model.

Paging stays as it is. It also goes back to loadDatosGrid, but by the time this window hears about a page change the pager has probably moved already, and resetPagination returns to the start rather than to the previous page. A question that cannot honour Cancel would be misleading. I also rely on a fresh load clearing HasDataChanged; if it does not, the question would repeat after a discard, so that has to be checked against the grid manager.

A test should pin down both answers on each route, counting loads and questions. Cancel on search means no load; Cancel on the combo means no load and the old item selected; Cancel on double-click or close means the window stays open and aceptar is not called. OK on double-click should ask exactly once, and a completed confirm should reload without asking even when HasDataChanged is still true. It is also worth trying by hand an Enter search whose question is dismissed with Enter, and then a second Enter, which must search normally.

@@ -5,9 +5,12 @@
  * Loaded handler finishes setup once. Searching, paging, combo changes and a completed confirm all
  * go back to the view model's loadDatosGrid, and a search restarts pagination first.
  * Double-clicking a row closes the window as accepted and passes the caller's ConfirmDone
- * subscribers to the view model's aceptar.
+ * subscribers to the view model's aceptar. While the grid has unsaved changes, searching, changing
+ * the state combo, double-clicking a row and closing the window ask the user first; paging and the
+ * reload after a completed confirm do not.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +45,21 @@
         /// style controls only after the window has loaded.
         /// </summary>
         private Boolean loaded;
+        /// <summary>
+        /// True while the window closes because of a double-click whose question was already
+        /// answered, so that the Closing handler does not ask a second time.
+        /// </summary>
+        private Boolean cierreConfirmado;
+        /// <summary>
+        /// True after a question has been shown: the Enter that dismissed it may be released over
+        /// the search box and must not start a search.
+        /// </summary>
+        private Boolean ignorarEnter;
+        /// <summary>
+        /// Item of cmbEstado the grid was last loaded for; it is selected again when the user
+        /// declines to lose the pending changes.
+        /// </summary>
+        private Object estadoAplicado;
         #endregion
 
         #region Constructor
@@ -79,6 +97,10 @@
             vm.GrdMgr.GridDoubleClickRow += new Zalvovex.BrickControl.Presentation.GridManager.GridManager.GridDoubleClickRowEventHandler(GrdMgr_GridDoubleClickRow);
             // Pressing Enter in the search box runs the same search as the search button.
             objZalvovexTextBoxBuscar.KeyUp += new KeyEventHandler(objZalvovexButtonBuscar_KeyUp);
+            objZalvovexTextBoxBuscar.KeyDown += new KeyEventHandler(objZalvovexTextBoxBuscar_KeyDown);
+            // Closing covers every way of leaving the window, so pending changes are not lost
+            // without asking.
+            this.Closing += new EventHandler<CancelEventArgs>(ChildWinObraTipo_Closing);
             loaded = false;
         }
         #endregion
@@ -98,6 +120,13 @@
         }
         private void GrdMgr_GridDoubleClickRow(object sender, Zalvovex.BrickControl.Presentation.GridManager.GridManager.DoubleClickRowEventArgs e)
         {
+            // The question comes before closing: if the user declines, the window stays open and
+            // no selection is passed back.
+            if (!confirmarPerdidaCambios())
+            {
+                return;
+            }
+            cierreConfirmado = true;
             // Setting DialogResult closes the child window as accepted before the selection is
             // passed back.
             DialogResult = true;
@@ -105,17 +134,83 @@
         }
         private void GrdMgr_ConfirmDone(object sender, EventArgs e)
         {
-            // Sender and arguments are null because button_search_Click does not use them.
-            button_search_Click(null, null);
+            // The changes have just been saved, so the reload does not ask about them.
+            buscar(true);
+        }
+        private void objZalvovexTextBoxBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key pressed in the box itself is a new action, not the rest of an answered question.
+            ignorarEnter = false;
         }
         private void objZalvovexButtonBuscar_KeyUp(object sender, KeyEventArgs e)
         {
             if ((e.Key == System.Windows.Input.Key.Enter))
             {
+                if (ignorarEnter)
+                {
+                    ignorarEnter = false;
+                    return;
+                }
                 this.button_search_Click(null, null);
             }
         }
+        private void ChildWinObraTipo_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (cierreConfirmado)
+                {
+                    cierreConfirmado = false;
+                    return;
+                }
+                if (!confirmarPerdidaCambios())
+                {
+                    e.Cancel = true;
+                }
+            }
+            // A failure here must not keep the window from closing.
+            catch (Exception ex) { vm.InformException = ex; }
+        }
         #region Metodos Publicos/Privados
+        /// <summary>
+        /// Pregunta si se aceptan perder los cambios sin guardar de la grilla
+        /// Devuelve true si no hay cambios o si el usuario acepta perderlos
+        /// </summary>
+        private Boolean confirmarPerdidaCambios()
+        {
+            if (!vm.GrdMgr.HasDataChanged)
+            {
+                return true;
+            }
+            MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                Translator.Translate("Los cambios sin guardar se van a perder"),
+                Translator.Translate("Cambios sin guardar"),
+                MessageBoxButton.OKCancel);
+            ignorarEnter = true;
+            return respuesta == MessageBoxResult.OK;
+        }
+        /// <summary>
+        /// Reinicia el paginado y carga la grilla
+        /// Si descartarCambios es false, pregunta antes de perder cambios sin guardar
+        /// </summary>
+        private void buscar(Boolean descartarCambios)
+        {
+            try
+            {
+                if (!descartarCambios && !confirmarPerdidaCambios())
+                {
+                    return;
+                }
+                // Pagination is restarted before loading so a new search does not keep the
+                // previous paging position.
+                vm.resetPagination();
+                vm.loadDatosGrid();
+            }
+            catch (Exception)
+            {
+                vm.MsgException = Translator.Translate("Error al buscar");
+            }
+        }
         /// <summary>
         /// Metodo que regionaliza los controles
         /// </summary>
@@ -146,6 +241,7 @@
                     // Subscribing here rather than in the constructor means combo selection
                     // changes before the first Loaded do not start a search.
                     this.cmbEstado.SelectionChanged += new SelectionChangedEventHandler(cmbEstado_SelectionChanged);
+                    estadoAplicado = this.cmbEstado.SelectedItem;
                     this.regionalizar();
                     // The grid is filled on open only when the user setting AutoLoadGrid is on;
                     // otherwise it waits for a search.
@@ -181,17 +277,7 @@
         /// </summary>
         private void button_search_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Pagination is restarted before loading so a new search does not keep the
-                // previous paging position.
-                vm.resetPagination();
-                vm.loadDatosGrid();
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Translator.Translate("Error al buscar");
-            }
+            buscar(false);
         }
         /// <summary>
         /// Envia a guardar los datos de la grilla especificada
@@ -216,8 +302,22 @@
         }
         private void cmbEstado_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selecting the applied state again, as happens after a declined question, needs no
+            // reload.
+            if (Object.Equals(this.cmbEstado.SelectedItem, estadoAplicado))
+            {
+                return;
+            }
+            if (!confirmarPerdidaCambios())
+            {
+                // The combo has already moved; it is put back once it has finished processing
+                // this change.
+                this.Dispatcher.BeginInvoke(() => { this.cmbEstado.SelectedItem = estadoAplicado; });
+                return;
+            }
+            estadoAplicado = this.cmbEstado.SelectedItem;
             // A change of state filter restarts pagination and reloads, like a search, but without
-            // the error handling of button_search_Click.
+            // the error handling of buscar.
             vm.resetPagination();
             vm.loadDatosGrid();
         }
